The Excel reader can only hand back one sheet at a time. Anyone who needs a whole workbook has to list the sheet names, read each sheet separately and keep track of which table belongs to which sheet, because the returned tables carry no name. We want a single call, with an async counterpart, that returns every worksheet of a file together, each table named after its sheet, in all three read modes. A missing file should fail as it does for a single sheet. Afterwards the reader's current sheet name is the last sheet read. Single-sheet reads must keep their results.

The contract every reader implements offers `Read`, which takes a path and an optional sheet name and returns one `DataTable`, plus two ways to list sheet names. Nothing in it speaks of a workbook as a whole. A caller who wants all the sheets has to compose it: ask for the names, loop, call `Read` for each, and remember the pairing between name and table.

That pairing is the awkward part. In the OleDb reader the table is made with `new DataTable()` and filled, and in the Excel.Services reader it is also a bare `new DataTable()`. Neither sets `TableName`, so the sheet's identity survives only in the `SheetName` property, which the next read overwrites. A `DataSet` is the natural container: it lives in `System.Data`, which these readers already use, and it lets a caller look up a sheet with `Tables["Stock"]`.

Take a workbook with two sheets, "Sales" holding the rows Id/Name and 1/Pen, and "Stock" holding Code/Code and A/B. Today, in the Excel.Services mode, reading with no sheet name yields one table for "Sales" with columns Id and Name, two rows and an empty `TableName`; "Stock" needs a second call. With `ReadAll` the same file gives a `DataSet` of two tables named "Sales" and "Stock", two rows each.

Note that both tables in that example have two rows rather than one. The present loop uses row 0 for the column names and then also copies it as data, and for "Stock" the second Code column gets a generated name because the first is already taken. I carry both behaviours over exactly. Whether the heading row should also be data is a separate question, and existing callers probably depend on the current answer.

The simplest approach would be to write the loop once in the outer class, over the listing method and `Read`. It would work, but it would make the OleDb and Excel.Services readers reopen the workbook for every sheet. For those two I prefer to pull the work on a single sheet into a `ReadSheet` helper that receives an already open connection or reader. `Read` then calls it once and `ReadAll` calls it per sheet, so one sheet is produced by the same code on either path.

For the LinqToExcel reader I deliberately settle for less. Its query factory probably opens its own connection per query by default, so sharing one factory would likely save little, while splitting its `Read` would move a fair amount of working code. Its `ReadAll` therefore lists the names and calls `Read` for each. The cost is some repeated setup per sheet, and I accept that for now; the result has the same shape as in the other modes.

The assembly of the `DataSet` belongs in one place. A private static `CreateDataSet` on the outer class takes the names and a function that reads one sheet, sets `TableName` and adds the table. The nested readers can call it directly. Tables appear in the order of the names each reader supplies, so the order is whatever that library reports, and I do not promise tab order.

The OleDb mode needs extra care with names. The schema table it queries lists more than worksheets: named ranges and print areas show up there too. For a single read that is harmless as long as the caller picks the name. For a whole workbook it is not, because a named range treated as a sheet would probably make the query fail and take the whole call with it.

So `GetWorksheetNames` looks at the raw `TABLE_NAME` before it is cleaned up. A worksheet entry ends in a dollar sign, possibly followed by a closing quote when the name contains a space. Given the entries Sales$, 'Q1 Plan$', Sales$Print_Area and Prices, trimming trailing quotes and testing for the dollar sign keeps the first two and drops the other two. I leave the stored list filled by `InitializeSheetNames` alone, so in this mode the listing after `ReadAll` may still hold entries for which there is no table.

Connection handling in that mode follows from the adapter's own rules. `Fill` opens a closed connection and closes it again, but leaves an open one open. In `ReadAll` I open the connection, fetch the schema and keep it open through all the fills, with the `using` block closing it at the end, also when a sheet fails.

`SheetName` needs a clear meaning once several sheets are read in one call. Setting it inside `ReadSheet`, after the table is complete, makes it the last sheet read in every mode, and leaves a single read with the value it has today. In the example it ends as "Stock". I considered leaving the property untouched by `ReadAll`, but the LinqToExcel path goes through `Read`, so that would need a save and restore for no real gain. The comment on the OleDb property now says "last" to match.

Failure is all or nothing. If one sheet cannot be read, the exception leaves `ReadAll` and no partial `DataSet` comes back. Returning the sheets that worked would hide missing data from the caller. A workbook for which a reader reports no sheets yields an empty `DataSet`, since the loop simply does not run. On the public side `ReadAll` checks that the file exists and throws a `FileNotFoundException`, and `ReadAllAsync` wraps it in `Task.Factory.StartNew` in the style this class uses for its async methods.

Two points about Excel.Services still have to be checked against the library. One is that `GetContent` may be called repeatedly on one open reader with different names, which I expect but which the single read never exercises. The other is what it returns for a blank sheet. An array of zero by zero gives a table without columns or rows, which is fine; zero rows with some columns would fail at `rawData[0, i]`, just as it does in the single read now.

Tests should run the two-sheet workbook through all three modes and pin the table count, the table names and the cell values, and compare each table with what `Read` gives for that sheet. An OleDb case with a named range and a print area should show that only worksheets come back. Further cases should cover a missing file and `SheetName` after a full read, plus a single read with no sheet name still returning the first sheet.

@@ -85,6 +85,35 @@
         }
 
         /// <summary>
+        /// 엑셀 파일의 모든 시트를 DataSet으로 읽어옵니다.
+        /// 각 DataTable의 TableName은 시트 이름이며, 읽은 후 SheetName은 마지막으로 읽은 시트의 이름입니다.
+        /// </summary>
+        /// <param name="excelFilePath">엑셀 파일의 경로</param>
+        /// <returns>시트마다 하나의 DataTable을 가진 DataSet을 반환합니다.</returns>
+        public DataSet ReadAll(string excelFilePath)
+        {
+            if (!File.Exists(excelFilePath))
+            {
+                throw new FileNotFoundException($"{Path.GetFileName(excelFilePath)} 파일이 존재하지 않습니다");
+            }
+
+            return GetReader(ReadMode).ReadAll(excelFilePath);
+        }
+
+        /// <summary>
+        /// 엑셀 파일의 모든 시트를 DataSet으로 읽어옵니다.
+        /// </summary>
+        /// <param name="excelFilePath">엑셀 파일의 경로</param>
+        /// <returns>시트마다 하나의 DataTable을 가진 DataSet을 반환합니다.</returns>
+        public async Task<DataSet> ReadAllAsync(string excelFilePath)
+        {
+            return await Task.Factory.StartNew(() =>
+            {
+                return ReadAll(excelFilePath);
+            });
+        }
+
+        /// <summary>
         /// 읽기모드 방식에 의해 시트이름 목록을 반환합니다.
         /// </summary>
         /// <returns>시트이름 목록</returns>
@@ -133,6 +162,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 시트들을 차례로 읽어 시트 이름을 TableName으로 가진 DataSet을 만듭니다.
+        /// </summary>
+        /// <param name="sheetNames">읽을 시트 이름 목록</param>
+        /// <param name="readSheet">시트 하나를 읽는 함수</param>
+        /// <returns>시트마다 하나의 DataTable을 가진 DataSet</returns>
+        private static DataSet CreateDataSet(IEnumerable<string> sheetNames, Func<string, DataTable> readSheet)
+        {
+            var dataSet = new DataSet();
+
+            foreach (var sheetName in sheetNames)
+            {
+                DataTable dataTable = readSheet(sheetName);
+                dataTable.TableName = sheetName;
+                dataSet.Tables.Add(dataTable);
+            }
+
+            return dataSet;
         }
 
         /// <summary>
@@ -173,12 +222,31 @@
             public ReadType ReadType => ReadType.OleDb;
 
             /// <summary>
-            /// 가져온 시트의 이름
+            /// 마지막으로 가져온 시트의 이름
             /// </summary>
             public string SheetName { get; private set; }
             #endregion : Properties :
 
             #region : Public Methods :
+            /// <summary>
+            /// 하나의 Connection으로 모든 워크시트를 읽어 DataSet으로 반환합니다.
+            /// </summary>
+            /// <param name="excelFilePath">엑셀 파일의 경로</param>
+            /// <returns>워크시트마다 하나의 DataTable을 가진 DataSet</returns>
+            public DataSet ReadAll(string excelFilePath)
+            {
+                using (var connection = new OleDbConnection(GetExcelConnectionString(excelFilePath)))
+                {
+                    connection.Open();
+
+                    var dataTableResult = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+
+                    InitializeSheetNames(dataTableResult.Rows);
+
+                    return CreateDataSet(GetWorksheetNames(dataTableResult.Rows), name => ReadSheet(connection, name));
+                }
+            }
+
             /// <summary>
             /// Connection을 얻어와서 DataTable로 파싱하여 반환합니다.
             /// </summary>
@@ -201,14 +269,7 @@
                         sheetName = sheetNames.FirstOrDefault();
                     }
 
-                    using (var adapter = new OleDbDataAdapter($"SELECT * FROM [{sheetName.GetSheetName()?.Replace("]", string.Empty)}]", connection))
-                    {
-                        var dataTable = new DataTable();
-
-                        adapter.Fill(dataTable);
-                        SheetName = sheetName;
-                        return dataTable;
-                    }
+                    return ReadSheet(connection, sheetName);
                 }
             }
 
@@ -223,6 +284,34 @@
             #endregion : Public Methods :
 
             #region : Private Methods :
+            /// <summary>
+            /// 시트 하나를 DataTable로 읽고 SheetName을 갱신합니다.
+            /// </summary>
+            private DataTable ReadSheet(OleDbConnection connection, string sheetName)
+            {
+                using (var adapter = new OleDbDataAdapter($"SELECT * FROM [{sheetName.GetSheetName()?.Replace("]", string.Empty)}]", connection))
+                {
+                    var dataTable = new DataTable();
+
+                    adapter.Fill(dataTable);
+                    SheetName = sheetName;
+                    return dataTable;
+                }
+            }
+
+            /// <summary>
+            /// 이름 정의 범위와 인쇄 영역 등을 제외한 워크시트의 이름만 반환합니다.
+            /// 워크시트의 TABLE_NAME은 닫는 작은따옴표를 제외하면 $로 끝납니다.
+            /// </summary>
+            private static IEnumerable<string> GetWorksheetNames(DataRowCollection dataRowCollection)
+            {
+                return dataRowCollection.Cast<DataRow>()
+                    .Select(row => row["TABLE_NAME"].ToString())
+                    .Where(tableName => tableName.TrimEnd('\'').EndsWith("$", StringComparison.Ordinal))
+                    .Select(tableName => tableName.GetPlainSheetName())
+                    .Where(name => !string.IsNullOrWhiteSpace(name));
+            }
+
             /// <summary>
             /// 확장자명에 따라 엑셀 커넥션을 반환합니다.
             /// </summary>
@@ -318,6 +407,16 @@
                 {
                     return factory.GetWorksheetNames().ToList();
                 }
+            }
+
+            /// <summary>
+            /// 엑셀파일의 모든 시트를 하나씩 Read로 읽어 DataSet으로 반환합니다.
+            /// </summary>
+            /// <param name="excelFilePath">엑셀파일 경로</param>
+            /// <returns>시트마다 하나의 DataTable을 가진 DataSet</returns>
+            public DataSet ReadAll(string excelFilePath)
+            {
+                return CreateDataSet(GetSheetNames(excelFilePath), name => Read(excelFilePath, name));
             }
 
             /// <summary>
@@ -409,6 +508,24 @@
             }
 
             /// <summary>
+            /// 엑셀파일을 한 번만 열어 모든 시트를 DataSet으로 반환합니다.
+            /// </summary>
+            /// <param name="excelFilePath">엑셀파일 경로</param>
+            /// <returns>시트마다 하나의 DataTable을 가진 DataSet</returns>
+            public DataSet ReadAll(string excelFilePath)
+            {
+                using (var service = ExcelServiceFactory.CreateService())
+                {
+                    using (IExcelReader reader = service.CreateReader(excelFilePath))
+                    {
+                        _sheetNames = reader.GetSheetNames().ToArray();
+
+                        return CreateDataSet(_sheetNames, name => ReadSheet(reader, name));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Excel.Services 패키지를 이용하여 엑셀파일에서 데이터 시트를 읽어옵니다.
             /// </summary>
             /// <param name="excelFilePath">엑셀파일 경로</param>
@@ -427,35 +544,45 @@
                             sheetName = _sheetNames.FirstOrDefault();
                         }
 
-                        string[,] rawData = reader.GetContent(sheetName);
-
-                        DataTable dataTable = new DataTable();
-
-                        for (int i = 0; i < rawData.GetLength(1); i++)
-                        {
-                            dataTable.Columns.Add(dataTable.Columns.Contains(rawData[0, i]) ? null : rawData[0, i]);
-                        }
-
-                        for (int i = 0; i < rawData.GetLength(0); i++)
-                        {
-                            DataRow newRow = dataTable.NewRow();
-
-                            for (int j = 0; j < rawData.GetLength(1); j++)
-                            {
-                                newRow[j] = rawData[i, j];
-                            }
-
-                            dataTable.Rows.Add(newRow);
-                        }
-
-                        SheetName = sheetName;
-
-                        return dataTable;
+                        return ReadSheet(reader, sheetName);
                     }
                 }
 
             }
             #endregion : Public Methods :
+
+            #region : Private Methods :
+            /// <summary>
+            /// 시트 하나를 DataTable로 읽고 SheetName을 갱신합니다.
+            /// </summary>
+            private DataTable ReadSheet(IExcelReader reader, string sheetName)
+            {
+                string[,] rawData = reader.GetContent(sheetName);
+
+                DataTable dataTable = new DataTable();
+
+                for (int i = 0; i < rawData.GetLength(1); i++)
+                {
+                    dataTable.Columns.Add(dataTable.Columns.Contains(rawData[0, i]) ? null : rawData[0, i]);
+                }
+
+                for (int i = 0; i < rawData.GetLength(0); i++)
+                {
+                    DataRow newRow = dataTable.NewRow();
+
+                    for (int j = 0; j < rawData.GetLength(1); j++)
+                    {
+                        newRow[j] = rawData[i, j];
+                    }
+
+                    dataTable.Rows.Add(newRow);
+                }
+
+                SheetName = sheetName;
+
+                return dataTable;
+            }
+            #endregion : Private Methods :
         }
         #endregion : NewExcelReader :
 
@@ -470,6 +597,8 @@
             string SheetName { get; }
 
             DataTable Read(string excelFilePath, string sheetName = null);
+
+            DataSet ReadAll(string excelFilePath);
 
             IReadOnlyList<string> GetSheetNames();
 
